When one of the end-to-end tool tests fails, the failure usually says almost nothing. A missing drawn label gives a bare "expected not null". A missing tutorial page or help label ends in a NullReferenceException. A missing saved map gives "expected True, got False". If no unit stands on the clicked cell, the unit lookup throws a generic LINQ error. Each such failure should say what was looked for and describe the game state around it: the scene, the menu mode, the files actually present, and the living units and their cells. That way the failure can be understood without rerunning the test under a debugger.

These tests drive the whole game through Harness and then check what was drawn, which files were written and what the static game state holds. Most checks read well, but the failures they produce do not. Three patterns keep recurring, and each one loses the information that would explain a failure.

The first pattern is the drawn-item check. GameMenuShowsHelp, the demo refusal test, the debug keys test and the statistics test all wrap Harness.Drawn in Assert.NotNull. In xUnit, Assert.NotNull has no message overload, so a failure only says that the value was null. It does not say which text and kind were searched for. It also does not say what scene the game was in or which Menu.mode was active when the label should have appeared. In these tests the likely causes of a missing label are exactly those: a click landed on the wrong button, so the menu mode is not the expected one, or the scene had not switched yet. Knowing the state at the moment of the check is what tells those causes apart.

Two places are worse. The tutorial test and the help text test dereference the result directly. The tutorial test reads page.rect and the help test reads .text straight off Harness.Drawn. When the item is missing, these give a NullReferenceException from inside the test body. That reads like a bug in the test rather than a missing draw.

The second pattern is file existence. The user map test checks usermap0.png and usermap1.png with Assert.True(File.Exists(...)), and the tile generator test does the same for its sheet. A failure there says only that False was not True. The likely causes are a save under a different number, a save into a different folder, or no save at all. None of those is distinguishable from that message. The two places that read a saved image without checking first are ZTest.png in the water painting test and coustommap.png after the reload. There, File.ReadAllBytes throws FileNotFoundException with the path, which is slightly better but still does not show what was written instead. The tile generator case matters most, because its path is built with Windows backslashes. On another system the file ends up with a literal backslash in its name inside the folder that holds the data folder, and only a listing of that folder makes this obvious.

The third pattern is the unit lookup in EditorPlacesUnitOfChosenTypeSideAndFacing. It uses Enumerable.First with a predicate, and the comment above it says it throws if no living unit stands on the cell. It does throw, but with the stock "sequence contains no matching element" message. The cell, and where units did land, go unreported. A unit placed one cell off because the projected click in ClickCell hit a neighbouring cell would be found at once if the message listed the living units and their map positions.

My fix is a small set of assertion helpers next to Slot, ClickCell and TempFolder, which already serve as the file's shared helpers. AssertDrawn calls Harness.Drawn and asserts the result is not null with Assert.True(item != null, message). The message names the kind and text and adds the current Host.scene, Menu.mode and Time.timeScale. It then returns the item, so the tutorial and help tests can keep reading .rect and .text from it without risking a null dereference. DrawItem has to be a reference type, since the user map test already passes a Drawn result to Assert.Null and expects it to pass for a missing button. So comparing against null is sound.

AssertFileExists returns at once when the file exists. Otherwise it fails with the expected path and a listing of the file names in the expected folder, or a note that the folder itself is missing. UnitAt finds the first living unit on a cell and takes -1 if there is none. On a miss it fails with the cell and a list of every living unit with its index, type, side and map position. It reads only Unit.length, Unit.hp, Unit.mapx, Unit.mapy, Unit.type and Unit.side, which the test already reads.

I considered per-call Assert.True messages written inline at each site instead of helpers. The drawn-item message in particular would then repeat the same state description eight times, and each copy would drift. I also considered catching exceptions around the test bodies and rethrowing with context. That would hide which assertion failed, and it does nothing for the Assert.NotNull cases, which fail cleanly but silently. Helpers keep each call site a single readable line, much like the Harness.Click calls around them.

None of this loosens a check. Assert.True(item != null) fails in exactly the cases where Assert.NotNull did. AssertFileExists fails exactly when File.Exists is false. The new existence checks before reading ZTest.png and coustommap.png only turn a FileNotFoundException into an assertion failure with a listing; they pass whenever the read would have worked. UnitAt fails exactly when First would have thrown, and otherwise returns the same first matching index, because Where followed by DefaultIfEmpty(-1) and First keeps the original order. The deleted-file check keeps Assert.False and only gains a message through the overload that takes one. The Assert.Null check on the usermap0.png button stays as it is, because when it fails xUnit already prints the object that was found.

Some edge cases need care. If the expected folder does not exist at all, Directory.GetFiles would throw, so the listing checks Directory.Exists first and reports the folder as missing. An empty folder is reported as holding nothing, not as an empty list that reads like a truncated message. For the Windows-style tile path, Path.GetDirectoryName gives the folder on Windows. Elsewhere it gives the folder that holds the data folder, where the oddly named file would be listed, which is the useful result either way. I use a lambda for the file name projection instead of the Path.GetFileName method group, because that method has overloads that can make the group ambiguous for Select.

Here are two examples. Suppose the debug text area is not drawn because the D key did not register. Today the failure reports only that a null value was found. Afterwards it reads along the lines of: nothing drawn as TextArea matching "Debug information" in scene Game, Menu.mode 0, time scale 1. That points straight at the key handling rather than the drawing. Second, suppose the editor places the unit at (8,7) instead of (8,6). Today First throws its generic exception. Afterwards the failure reads: no living unit at (8,6). The living units are listed, among them something like #3 type 2 side 1 at (8,7), which shows that the click projection is off by one row.

For the user map save, suppose the second save overwrote usermap0.png instead of taking the next number. Today the usermap1.png check just reports False. Afterwards the message names the expected path and lists the saves folder as holding usermap0.png and whatever else is there. That makes the numbering fault plain.

Every place that looks up a drawn item or checks a written file gets the same treatment, so the file stays consistent. That covers the help header, the demo refusal text, the debug text area, the tutorial page, the three help labels, the statistics label, the two user map saves and the deletion, ZTest.png, coustommap.png and the tile sheet. The comment above the unit lookup becomes false once First no longer throws, so it now describes what the failure reports instead. I also extend the header comment by a sentence about how failures describe themselves, so the next test written here uses the helpers rather than bare Assert.NotNull.

The tests already pin down the behaviour through their normal runs, because all the helpers pass through silently on success. What remains worth checking by hand is the failure side. Breaking one expected text temporarily in a test should produce the new message with the right scene and mode, and pointing a file check at a wrong name should list the real contents of the folder.

@@ -4,7 +4,9 @@
  * Menu.mode, Time.timeScale, Map, Side and Unit, along with items Harness recorded as drawn and
  * the files the game wrote. Slot and ClickCell turn editor button numbers and map cells into
  * screen coordinates. Game settings are static, so tests that change them put them back in finally
- * blocks. Temp folders are deleted the same way.
+ * blocks. Temp folders are deleted the same way. Drawn items, written files and placed units are
+ * checked through AssertDrawn, AssertFileExists and UnitAt, so a failure names what was looked for
+ * together with the scene, the menu mode, the folder's files or the living units at that moment.
  */
 using System;
 using System.IO;
@@ -51,6 +53,59 @@
 		return d;
 	}
 
+	// Scene, menu mode and time scale, the state most drawn checks depend on.
+	static string DescribeState()
+	{
+		return "scene " + Host.scene + ", Menu.mode " + Menu.mode + ", time scale " + Time.timeScale;
+	}
+
+	// Harness.Drawn must find the item. Assert.NotNull takes no message, so a miss is reported with
+	// the text, the kind and the state it was looked for in. The item is returned for further checks.
+	static DrawItem AssertDrawn(string text, string kind)
+	{
+		DrawItem item = Harness.Drawn(text, kind);
+		Assert.True(item != null, "Nothing drawn as " + kind + " matching \"" + text + "\" in " + DescribeState());
+		return item;
+	}
+
+	// The file must exist. A miss lists what the folder does hold, so a save under another name or
+	// into another folder shows in the message.
+	static void AssertFileExists(string path)
+	{
+		if (File.Exists(path))
+			return;
+		string dir = Path.GetDirectoryName(path);
+		string found;
+		if (!Directory.Exists(dir))
+			found = "(folder missing)";
+		else
+		{
+			string[] names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToArray();
+			found = names.Length == 0 ? "(nothing)" : string.Join(", ", names);
+		}
+		Assert.True(false, "Expected file " + path + " was not written. Folder " + dir + " holds: " + found);
+	}
+
+	// The first living unit on the cell. A miss names the cell and lists every living unit with its
+	// type, side and cell.
+	static int UnitAt(int x, int y)
+	{
+		int id = Enumerable.Range(0, Unit.length)
+			.Where(i => Unit.hp[i] > 0 && Unit.mapx[i] == x && Unit.mapy[i] == y)
+			.DefaultIfEmpty(-1)
+			.First();
+		if (id < 0)
+		{
+			string[] living = Enumerable.Range(0, Unit.length)
+				.Where(i => Unit.hp[i] > 0)
+				.Select(i => "#" + i + " type " + Unit.type[i] + " side " + Unit.side[i] + " at (" + Unit.mapx[i] + "," + Unit.mapy[i] + ")")
+				.ToArray();
+			Assert.True(false, "No living unit at (" + x + "," + y + ") in " + DescribeState() + ". Living units: "
+				+ (living.Length == 0 ? "(none)" : string.Join(", ", living)));
+		}
+		return id;
+	}
+
 	[Fact]
 	public void GameMenuShowsHelpInChosenLanguageAndLeavesMissionForMenu()
 	{
@@ -68,7 +123,7 @@
 			Assert.Equal(50, Menu.mode);
 			Assert.True(Help.show);
 			// With language 2 chosen, the help header is drawn in that language.
-			Assert.NotNull(Harness.Drawn(">Spielanleitung<", "Label"));
+			AssertDrawn(">Spielanleitung<", "Label");
 			Harness.Click(Text.get(41));
 			Assert.Equal(7, Menu.mode);
 			Assert.False(Help.show);
@@ -97,7 +152,7 @@
 		Assert.Equal(20, Menu.mode);
 		// In the demo the editor entry stays in mode 20 and shows text 31 instead of opening the
 		// editor.
-		Assert.NotNull(Harness.Drawn(Text.get(31), "Label"));
+		AssertDrawn(Text.get(31), "Label");
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -125,6 +180,7 @@
 			Assert.True(Map.GetHeightMap(8, 6) < 0);
 			// The save icon right of the map.
 			Harness.Do("click 1220 194");
+			AssertFileExists(Path.Combine(maps, "ZTest.png"));
 			var saved = new Texture2D(2, 2);
 			saved.LoadImage(File.ReadAllBytes(Path.Combine(maps, "ZTest.png")));
 			// Map row y is stored in texture row Map.size - 1 - y, so both images are read at the
@@ -148,8 +204,8 @@
 		Slot(3);
 		Slot(12);
 		ClickCell(8, 6);
-		// First throws if no living unit stands on the clicked cell.
-		int id = Enumerable.Range(0, Unit.length).First(i => Unit.hp[i] > 0 && Unit.mapx[i] == 8 && Unit.mapy[i] == 6);
+		// If no living unit stands on the clicked cell, the failure lists where the living units are.
+		int id = UnitAt(8, 6);
 		Assert.Equal(2, Unit.type[id]);
 		Assert.Equal(1, Unit.side[id]);
 		// The low three bits of the pixel's green channel hold the value set by slot 12.
@@ -177,10 +233,10 @@
 		Harness.Click(Text.get(20));
 		Slot(10);
 		Harness.Click("Ok");
-		Assert.True(File.Exists(Path.Combine(Harness.saves, "usermap0.png")));
+		AssertFileExists(Path.Combine(Harness.saves, "usermap0.png"));
 		// Saving twice yields usermap0 and usermap1, because the second save takes the next
 		// number.
-		Assert.True(File.Exists(Path.Combine(Harness.saves, "usermap1.png")));
+		AssertFileExists(Path.Combine(Harness.saves, "usermap1.png"));
 		var saved = new Texture2D(2, 2);
 		saved.LoadImage(File.ReadAllBytes(Path.Combine(Harness.saves, "usermap1.png")));
 		Assert.Equal(Game.maptexture.GetPixel(8, Map.size - 1 - 6), saved.GetPixel(8, Map.size - 1 - 6));
@@ -193,7 +249,8 @@
 		Harness.Click("usermap0.png");
 		Harness.Click("Delete map");
 		Harness.Click("Ok");
-		Assert.False(File.Exists(Path.Combine(Harness.saves, "usermap0.png")));
+		Assert.False(File.Exists(Path.Combine(Harness.saves, "usermap0.png")),
+			"usermap0.png is still in " + Harness.saves + " after Delete map, in " + DescribeState());
 		// Deleting removes the file and also its button from the load list.
 		Assert.Null(Harness.Drawn("usermap0.png", "Button"));
 		Harness.Click("usermap1.png");
@@ -208,6 +265,7 @@
 		Slot(11);
 		Harness.Click("Ok");
 		// The loaded map is saved under this name.
+		AssertFileExists(Path.Combine(Harness.saves, "coustommap.png"));
 		saved.LoadImage(File.ReadAllBytes(Path.Combine(Harness.saves, "coustommap.png")));
 		Assert.Equal(219, PngMap.grtype(8, 6));
 		Assert.Equal(Game.maptexture.GetPixel(8, Map.size - 1 - 6), saved.GetPixel(8, Map.size - 1 - 6));
@@ -223,7 +281,7 @@
 		// The wait gives the GUI a frame to draw the debug text area.
 		Harness.Do("key D\nkey M\nwait 1");
 		Assert.True(Log.showidmap);
-		Assert.NotNull(Harness.Drawn("Debug information", "TextArea"));
+		AssertDrawn("Debug information", "TextArea");
 		Harness.Do("key F\nkey KeypadPlus\nkey KeypadMinus\nwait 1\nkey KeypadMinus");
 		Assert.Equal(59, Time.timeScale);
 		Harness.Do("key E\nkey KeypadPlus");
@@ -293,7 +351,7 @@
 			Harness.Click("Save update");
 			// The path is written for Windows, as the script has it.
 			string file = data + "\\Ground\\groundtiles.png";
-			Assert.True(File.Exists(file));
+			AssertFileExists(file);
 			var saved = new Texture2D(2, 2);
 			saved.LoadImage(File.ReadAllBytes(file));
 			Assert.Equal(Color.red, saved.GetPixel(10, 3 * 64 + 10));
@@ -316,7 +374,7 @@
 		// time scale at 0.
 		Assert.Equal(start, Time.timeSinceLevelLoad);
 		Assert.Equal(50, Menu.mode);
-		DrawItem page = Harness.Drawn("blank 1280x720", "DrawTexture");
+		DrawItem page = AssertDrawn("blank 1280x720", "DrawTexture");
 		Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), page.rect);
 		Assert.Equal(0, Host.exceptions);
 	}
@@ -330,9 +388,9 @@
 		Help.UnpackText("<HEADER>Title</>\r\n<TEXT fontsize=30>one<BR>two</><TEXT>three</>");
 		Help.show = true;
 		Harness.Do("wait 1");
-		Assert.Equal("<size=60>Title</size>", Harness.Drawn("Title", "Label").text);
-		Assert.Equal("<size=24>one\r\ntwo</size>", Harness.Drawn("one", "Label").text);
-		Assert.Equal("<size=36>three</size>", Harness.Drawn("three", "Label").text);
+		Assert.Equal("<size=60>Title</size>", AssertDrawn("Title", "Label").text);
+		Assert.Equal("<size=24>one\r\ntwo</size>", AssertDrawn("one", "Label").text);
+		Assert.Equal("<size=36>three</size>", AssertDrawn("three", "Label").text);
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -362,7 +420,7 @@
 		// against 1000 give the same.
 		Assert.Contains("<PB val=50 ><TEXT val=8 align=center>3</>", text);
 		Assert.Contains("<PB val=50><TEXT val=8 align=center>500</>", text);
-		Assert.NotNull(Harness.Drawn(Side.playername[4], "Label"));
+		AssertDrawn(Side.playername[4], "Label");
 		Assert.Equal(0, Host.exceptions);
 	}
 
